SendMessage only understands a recipient list typed with the Latin comma, and it keeps Persian digits as they are. A user who types the list on a Persian keyboard therefore gets several numbers run together as one recipient. Such a list should work: the Persian comma should separate numbers too, and Persian or Arabic digits should go out as ordinary 0–9. Lists that work today must be unaffected.

SendMessage takes all recipients in one string, calls mobile.Split(',') and trims each piece. Only U+002C counts as a separator, and nothing looks at the characters inside a piece. On a Persian keyboard the comma is U+060C and the digits are U+06F0 to U+06F9, so a list typed that way never matches the separator and keeps its digits in a form that an SMS gateway probably does not recognise as a phone number. The messages in this method are partly in Persian, so such input is quite likely.

Take the input "۱۲۳، ۴۵۶". Today strMobile has one element, which is the whole string with its comma and space still inside. With the change it has two elements, "123" and "456". For "123, 456" the result is "123" and "456" both before and after, because the Latin comma still splits, Trim still runs, and an ASCII digit maps to itself.

I put the splitting into a private method, SplitMobiles, with a second one, ToAsciiDigits, for the characters. SmsManagerBll passes strMobile and body straight to SendMessage, so handling the list here means that the caller needs no change and the signature stays as it is. Replacing the ten Persian digits one by one with string.Replace would also work, but Arabic keyboards produce a different set, U+0660 to U+0669, so that would take twenty replacements. char.IsDigit together with char.GetNumericValue covers both sets, and it also covers the decimal digits of other scripts. That is harmless in a phone number, since the value of each digit is preserved. The conversion applies to the recipients only; body is message text, and its Persian digits must stay as the author wrote them.

Some behaviour should deliberately stay the same. A null mobile still throws to the caller, because SplitMobiles calls mobile.Split directly and SendMessage calls it before the try. A trailing comma still yields an empty last element, as it does now; with the Persian comma accepted, a trailing one behaves in the same way. Dropping blanks would be a separate decision about what gets sent, so I leave it alone. A plus sign, or a space inside a number, also passes through unchanged, because only digits are rewritten. The comment above the split says that the numbers arrive separated by commas, and it has to mention both commas and the digit conversion.

Tests should pin down the two-element result for the Persian list, a list that mixes both commas, and a number written with Arabic digits. They should also check that a plain ASCII list gives the same elements as before, and that null still throws. As the new methods are private, a test has to go through SendMessage and inspect the recipients in the posted form, which probably calls for a local HTTP endpoint as config.Url.

@@ -25,6 +25,30 @@
         public FarazBll(CurrentUserView currentUser, SmsConfig config, HesabdariDBDataContext db) : base(currentUser)
         {
             this.config = config;
+        }
+
+        // Splits a typed list of numbers on the Latin comma or the Persian one (U+060C). Each piece
+        // is trimmed and its digits are written as ASCII.
+        private static string[] SplitMobiles(string mobile)
+        {
+            string[] strMobile = mobile.Split(',', '\u060C');
+            for (int i = 0; i <= strMobile.Length - 1; i++)
+            {
+                strMobile[i] = ToAsciiDigits(strMobile[i].Trim());
+            }
+            return strMobile;
+        }
+
+        private static string ToAsciiDigits(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // IsDigit accepts the decimal digits of every script, so Persian and Arabic digits
+                // are both converted. All other characters are kept.
+                result.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+            return result.ToString();
         }
 
         public string GetSharj()
@@ -75,13 +99,10 @@
         public OperationResult SendMessage(string mobile, string body)
         {
 
-            // Numbers arrive as one comma-separated string, and each piece is trimmed. This split
-            // runs before the try, so a null mobile throws to the caller.
-            string[] strMobile = mobile.Split(',');
-            for (int i = 0; i <= strMobile.Length - 1; i++)
-            {
-                strMobile[i] = strMobile[i].ToString().Trim();
-            }
+            // Numbers arrive as one string separated by Latin or Persian commas, and may be typed
+            // with Persian or Arabic digits. This split runs before the try, so a null mobile
+            // throws to the caller.
+            string[] strMobile = SplitMobiles(mobile);
             try
             {
 
